Design console text rows always draw in whatever colour the GUI currently has, so a live status value looks the same whether it is good or bad. Let a text row optionally pick its colour from the text it is showing, leaving rows that don't ask for one unchanged.

On each pass a row resolves its string into t, either from TextGetter or from the fixed Text, and hands it to one of the two DisplayOnce forms depending on Label. Nothing in that path touches colour, so a row with Label "Status" and a getter that returns "Offline" is drawn exactly like the same row returning "Online". The only way to make one stand out is to put rich text markup into the string itself, as one of the console screens already does for error messages. That mixes presentation into the value, which is awkward for a Selectable row, where the string goes to a text area and the tags are part of it.

Since the text can change every pass, a fixed colour would go stale unless the owner kept updating it. I prefer an optional function, TextColorGetter, that receives t and returns a Color. Passing in the string already fetched means TextGetter still runs once per pass and the colour always matches what is drawn. I leave the constructors and DisplayOnce signatures alone: they already carry optional arguments and string overloads, and a property can be set in an object initializer.

The tint goes through GUI.contentColor, which covers both layouts and the selectable variant without touching the shared style. It multiplies the style's own text colour and applies to the label as well as the value, so the property comment says so. The previous colour has to be put back after drawing, otherwise the rows that follow inherit it. The function may also receive null, because a getter or Text can be null.

With a function that returns Color.red for "Offline" and Color.white otherwise, and a white content colour beforehand, the "Offline" row draws with red and GUI.contentColor is white again afterwards; today it draws with white. With no function set, the colour is only written back to its own value. A test should pin down that restoration, and that the function sees the same string that is displayed.

@@ -2,7 +2,8 @@
  * Provides a text row for design console screens. Each row is either a single line or a label with
  * a value beside it, and the value is either a fixed string or a getter that is called on every
  * GUI pass. The static DisplayOnce methods draw a row directly in immediate mode. Instances keep
- * their settings and forward them to DisplayOnce each pass.
+ * their settings and forward them to DisplayOnce each pass, tinting the row around that call when
+ * a color getter is set.
  */
 using Rebar.Sauron;
 using System;
@@ -51,6 +52,13 @@
 		public Func<string> TextGetter {get;set;}
 		public bool Selectable {get;set;}
 		
+		/// <summary>
+		/// Optional. Invoked every OnGUI with the text about to be shown, which may be null, and
+		/// returns the tint for the whole row, label included. The tint is multiplied with the
+		/// text color of the style.
+		/// </summary>
+		public Func<string, Color> TextColorGetter {get;set;}
+		
 		private static void InitializeStyle()
 		{
 			if(textStyle == null)
@@ -65,6 +73,12 @@
 			// A getter takes precedence over fixed text when both are set.
 			string t = TextGetter != null ? TextGetter() : Text;
 			
+			Color previousColor = GUI.contentColor;
+			if(TextColorGetter != null)
+			{
+				GUI.contentColor = TextColorGetter(t);
+			}
+			
 			// A null or empty label falls back to the single-line layout.
 			if(string.IsNullOrEmpty(Label))
 			{
@@ -74,6 +88,9 @@
 			{
 				DisplayOnce (Label, t, Selectable);
 			}
+			
+			// Restored so that the tint does not leak into the controls drawn after this row.
+			GUI.contentColor = previousColor;
 		}
 		
 		public static void DisplayOnce(string text, bool selectable = false)
